A command built from a parameterless execute and an undo, with no redo given, hands the undo framework no redo at all, although running the execute again is exactly what redoing it means. Callers must repeat the same delegate as redo, and forgetting it leaves a step that can be undone but has nothing to redo it with. Both command shapes without command data should redo by running execute again when redo is omitted. An explicit redo must still win, and commands lacking execute or undo must behave as before. The shape with typed command data stays as it is.

Both constructors whose execute takes no argument treat redo as optional, yet neither does anything about its absence. The single-type-argument constructor forwards redo to the base as it came. The plain-action constructor forwards redo.ValueOrDefault(), and the comment on that conversion says a null delegate stays null so that the base sees it as absent. So a command given execute and undo alone reaches the base with a working undo and a null redo.

What the base does with that null is outside these lines and still has to be checked. It probably either skips the step or fails on it, and neither is what a user pressing redo expects. It is unlikely to recover by itself, because its execute takes command data and a redo only receives undo data. These two constructors are different: they know that execute needs no input, so they are the right place to decide that redoing means executing again.

The plain-action shape is the simplest example. Take a count of 0, an execute that increments it and an undo that decrements it. Execute gives 1 and undo gives 0. Under the present lines the base holds null for redo, so nothing supplied by this command can bring the count back to 1. With the fallback, the base receives a wrapper around the incrementing action, and invoking it gives 1 again. Its data is null in both directions, as the constructor's comment already says of the action wrappers.

The shape with undo data needs a little more thought, since redo there takes a value and returns one. Suppose a text holds "a", execute stores "b" and returns the previous text, and undo restores the value it is given and returns the one it replaced. Execute returns "a", and undo("a") returns "b". The fallback redo is handed "b", ignores it and calls execute, which stores "b" and returns "a". That return value is precisely what the next undo needs, so the undo and redo cycle can go on. Dropping the incoming value is sound because execute gathers its own undo data each time it runs.

The fallback must stay narrow. If redo is supplied, it is returned untouched. If execute is null, there is nothing to repeat, so redo stays null. If undo is null, I also leave redo null: a command that cannot be undone has nothing to redo, and the base may well look at these delegates to decide whether the command belongs in the history at all. Filling in redo there could change how a plain execute-only command is treated. I know of a caller that passes undo and redo without execute, and it keeps its own redo.

I considered having the fallback go through the command's own Execute method. That would take the base's whole command path, which probably records a fresh undo step, so a redo would add to the history instead of moving along it. Calling the raw delegate makes the fallback equivalent to a caller passing the same delegate twice. It also means the fallback itself does not ask canExecute, just as an explicit redo given here would not.

The shape with typed command data is left out on purpose. Its execute needs a command value that redo does not receive, and remembering the last one would be wrong as soon as the command has run twice and both runs are undone. The header comment should say that redo must be given there. The rule itself belongs beside the other delegate conversions, in two overloads, one for actions and one for functions over undo data, so both constructors state it the same way. The constructor comments need mending too, since redo no longer always passes through unchanged.

Tests should pin down execute, undo, redo with redo omitted for both shapes, and for the data shape a second undo afterwards, to prove that the data returned by the repeated execute is used. Another case should pass a distinct redo and check that it runs instead of execute. A last one should build a command with execute only and confirm that its undo and redo behaviour is what it is today. Callers who omitted redo on purpose, to make a step impossible to redo, would notice the difference, but the constructors give no hint that null was meant that way.

@@ -3,6 +3,9 @@
  * data, undo data only, or plain actions. The ValueOrDefault extensions adapt parameterless
  * delegates into the object-taking delegates the base expects. The Execute and CanExecute
  * overloads call through the ICommand interface, so every call takes the base's command path.
+ * The two shapes without command data redo by running execute again when an undo is given without
+ * a redo. The typed command data shape cannot, as redo does not receive the command data, so its
+ * redo has to be given.
  */
 using System;
 using System.Windows;
@@ -45,11 +48,12 @@
 	{
 		/// <summary>
 		/// Only execute and canExecute are wrapped to ignore the object argument; undo and redo
-		/// already take TUndoRedoData and pass through unchanged.
+		/// already take TUndoRedoData and pass through unchanged. When undo is given without redo,
+		/// redo runs execute again and the data it returns serves the next undo.
 		/// </summary>
 		public UndoableDelegateCommand(Func<TUndoRedoData> execute = null, Func<bool> canExecute = null,
 			Func<TUndoRedoData, TUndoRedoData> undo = null, Func<TUndoRedoData, TUndoRedoData> redo = null, string name = "", IUndoRedoContext context = null)
-            : base(execute.ValueOrDefault(), canExecute.ValueOrDefault(), undo, redo, name, context)
+            : base(execute.ValueOrDefault(), canExecute.ValueOrDefault(), undo, redo.RedoOrExecute(execute, undo), name, context)
 		{
 		}
 
@@ -73,11 +77,12 @@
 	{
 		/// <summary>
 		/// Every delegate is wrapped; the Action wrappers return null, so undo and redo pass null
-		/// on as their data.
+		/// on as their data. When undo is given without redo, redo runs execute again.
 		/// </summary>
 		public UndoableDelegateCommand(Action execute = null, Func<bool> canExecute = null, 
             Action undo = null, Action redo = null, string name = "", IUndoRedoContext context = null)
-            : base(execute.ValueOrDefault(), canExecute.ValueOrDefault(), undo.ValueOrDefault(), redo.ValueOrDefault(), name, context)
+            : base(execute.ValueOrDefault(), canExecute.ValueOrDefault(), undo.ValueOrDefault(),
+                redo.RedoOrExecute(execute, undo).ValueOrDefault(), name, context)
 		{
 		}
 
@@ -99,6 +104,34 @@
 
     static class DelegateConversionExtensions
     {
+        /// <summary>
+        /// Falls back to execute when redo is absent. Without an execute there is nothing to repeat,
+        /// and without an undo there is nothing to redo, so redo then stays null.
+        /// </summary>
+        public static Action RedoOrExecute(this Action redo, Action execute, Action undo)
+        {
+            if (redo != null || execute == null || undo == null)
+            {
+                return redo;
+            }
+
+            return execute;
+        }
+
+        /// <summary>
+        /// Same rule for commands with undo data. The data handed to redo is ignored, since execute
+        /// returns fresh undo data each time it runs.
+        /// </summary>
+        public static Func<TData, TData> RedoOrExecute<TData>(this Func<TData, TData> redo, Func<TData> execute, Func<TData, TData> undo)
+        {
+            if (redo != null || execute == null || undo == null)
+            {
+                return redo;
+            }
+
+            return data => execute();
+        }
+
         /// <summary>
         /// A null delegate stays null instead of becoming a wrapper, so the base still sees it as
         /// absent.
